When RemoveApp or ReorderList runs with the binary format or compression, a failed call tells the caller very little. With no response the exception carries a null result, and an undecodable reply gives a ParseError with empty DebugInfo, even reporting a web failure's status as Success. Please make these failures self-describing. The exception should always carry a result: UnknownServerError when there is no response or a 404 decodes to nothing, otherwise ParseError. DebugInfo should hold any received body as readable text, or "base64:" plus the encoded bytes, and web failures should keep their real status.

The need shows in the byte branch of both methods, the one that decodes replies through DeserializeStream. When a call fails there, the caller gets an APIException, but the payload inside it is often null or almost blank. A caller that wants to log the failure or choose a message has nothing to work with, although the code has frequently just read the server's body into an array and then lets it go.

There are three separate losses. In the WebException handler, returnVal starts as null and is only assigned when webEx.Response exists, so a failure without a response throws an exception whose payload is null. The same null goes out if DeserializeStream returns null for a body that was received. Finally, when reading or decoding that body throws, the result is a ParseError with no DebugInfo and with WebExceptionStatus.Success in place of webEx.Status, which hides that a web failure happened at all.

The final handler, for failures that are not web exceptions, has a milder form of the same gap. It decodes the reply a second time and throws whatever comes back, null included, and if that attempt throws it builds a ParseError without DebugInfo. By then the reply bytes are usually sitting in compressedStream, so the information exists and is simply not passed on.

A concrete case is compression switched on and a gateway answering with status 502 and the plain body "<h1>Bad Gateway</h1>", where webEx.Status is ProtocolError. The body is not gzip, so DeserializeStream probably throws. Under the present lines the caller receives ParseError, a DebugInfo that is never set, and a status of Success. Under the new lines the result code is still ParseError, but DebugInfo is "<h1>Bad Gateway</h1>" and the status is ProtocolError. That is the difference between guessing and knowing.

The second case is a phone with no connection, where webEx.Response is null and webEx.Status is ConnectFailure. Today the payload is null, so a caller that reads ResultCode from it without a check fails with a NullReferenceException inside its own error handling. With the change the payload is a result with UnknownServerError, and the status is still ConnectFailure.

For a body that arrives but decodes to null I separate two situations. A 404 becomes UnknownServerError, because the status already says the address was not there and the body adds little. Any other status becomes ParseError with the body described in DebugInfo. I believe the text branch of these methods already draws this line, so a caller should not have to care which format was in use when it interprets a code.

The bytes cannot go straight into DebugInfo, which takes a string. Decoding blindly as UTF-8 is the obvious shortcut, but it replaces invalid bytes with substitute characters and the original is lost. Always encoding as base64 loses nothing, yet it makes the commonest useful case, an HTML or JSON error page, unreadable. So I want text when the body really is text and base64 otherwise, with a "base64:" prefix so that nobody mistakes one for the other.

The test for text has two parts. The decoder is strict and throws on invalid UTF-8, and its exception derives from ArgumentException, which is what I catch. That alone is not enough, since small binary messages are often valid UTF-8 full of control characters. The two bytes 08 05 decode without complaint, so I also reject control characters other than tab, carriage return and line feed. Those two bytes then come out as "base64:CAU=".

Compression needs its own thought, because a gzipped error page that unpacks correctly but does not parse should still be readable. I do not rely on usecompression for this, since the 502 case shows that the reply need not follow the request. The first two bytes of a gzip stream are fixed at 1F 8B, so DescribeBody looks at them and unpacks only when they match. If unpacking fails, say on a truncated body, it keeps the raw bytes, and they then normally end up as base64. The helper must not throw on a bad body, since it runs while another error is being reported.

I considered going further and using those same two bytes to decide how DeserializeStream decodes an error body. That would let a plain result be understood when compression was requested. But it changes which replies decode at all, and I would have to check how DeserializeStream treats its flag first. Keeping the decoding arguments as they are and improving only what is reported after a failure is the smaller and safer step.

In the final handlers I flatten the nested try. The present shape throws an APIException inside the try and needs a catch just to let it through. With returnVal declared ahead of the try, both a null result and a failed decode lead to one check that builds the ParseError, and there is a single throw after it. A successful second decode still yields that decoded result with WebExceptionStatus.Success, as now.

ReorderList has one extra trap. Its compressedStream is a MemoryStream that the first decode has probably already read to the end, so decoding the same object again may see an empty stream and produce a misleading result. Taking the bytes with ToArray, which ignores the position and works even on a closed stream, gives the second attempt a fresh stream and gives DebugInfo the complete body. If the upload fails before any reply, the array is empty and the attempt sees an empty stream as it does today.

Compatibility looks good to me. AppLists is a public field on the API object, constructed from api alone, and neither that constructor nor either method signature changes. The exception types stay the same too. What callers can notice is a payload where there was null, a filled DebugInfo, and the true status on a web failure whose body cannot be decoded. Code that treats a null payload as the sign of a lost connection should look at the status or at UnknownServerError instead, and that is worth checking among callers.

Tests should run both methods with compression on and with the binary format. They should pin down a WebException without a response, a 404 and a 500 whose bodies decode to null, an undecodable plain body keeping ProtocolError, and a gzipped HTML page showing up as readable text. For the final handler I would feed 08 05 through a decode that fails and expect "base64:CAU=", and have GetDataAsync throw a non-web exception and expect ParseError with a null DebugInfo, since no bytes were ever received.

@@ -26,6 +26,52 @@
     /// </summary>
     public class AppListsAPI : DraneNoAPIV3Base
     {
+
+        /// <summary>
+        /// Turns a reply body that could not be decoded into a string for DebugInfo: the text
+        /// itself when the body is readable UTF-8, otherwise "base64:" and the encoded bytes.
+        /// Returns null when no body was received.
+        /// </summary>
+        private static string DescribeBody(byte[] body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+            byte[] plain = body;
+            // Every gzip stream starts with 1F 8B. The bytes are checked rather than the requested
+            // compression, because an error page may be sent plain even if gzip was asked for.
+            if (body.Length > 1 && body[0] == 0x1F && body[1] == 0x8B)
+            {
+                try
+                {
+                    using (var gzipStream = new Raldavan.Common.Serialization.GZipStream(new System.IO.MemoryStream(body), Raldavan.Common.Serialization.CompressionMode.Decompress))
+                    {
+                        plain = StreamHelper.ReadToEnd(gzipStream, false);
+                    }
+                }
+                catch (Exception) { /* Damaged gzip data, describe the raw bytes. */ }
+            }
+            string encoded = "base64:" + Convert.ToBase64String(plain);
+            try
+            {
+                // This decoder throws on invalid UTF-8 instead of replacing the bad bytes.
+                string text = new System.Text.UTF8Encoding(false, true).GetString(plain, 0, plain.Length);
+                foreach (char c in text)
+                {
+                    // Short binary messages can be valid UTF-8, but contain control characters.
+                    if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+                    {
+                        return encoded;
+                    }
+                }
+                return text;
+            }
+            catch (ArgumentException)
+            {
+                return encoded;
+            }
+        }
 
         /// <summary>
         /// Calls AppLists/RemoveApp with GET and returns the ActivityResultV3 only when ResultCode
@@ -258,9 +304,26 @@
                             // Content-Encoding header is not checked.
                             bodystream = StreamHelper.ReadToEnd(webEx.Response.GetResponseStream(), false);
                             returnVal = SerializationHelper.DeserializeStream<DraneNo.WindowsPhone8.Model.Models.ActivityResultV3>(new System.IO.MemoryStream(bodystream), dataFormat, usecompression);
-                        }
-                        // With no Response, returnVal is still null here, so the exception carries
-                        // a null payload with webEx.Status.
+                            // A body that decodes to null gives UnknownServerError for a 404, and
+                            // ParseError with the described body for any other status.
+                            if (returnVal == null)
+                            {
+                                HttpWebResponse webReponse = webEx.Response as HttpWebResponse;
+                                if (webReponse != null && webReponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+                                {
+                                    returnVal = new DraneNo.WindowsPhone8.Model.Models.ActivityResultV3 { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.UnknownServerError };
+                                }
+                                else
+                                {
+                                    returnVal = new DraneNo.WindowsPhone8.Model.Models.ActivityResultV3 { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.ParseError, DebugInfo = DescribeBody(bodystream) };
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // No Response means no body, so only UnknownServerError is reported.
+                            returnVal = new DraneNo.WindowsPhone8.Model.Models.ActivityResultV3 { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.UnknownServerError };
+                        }
                         throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.ActivityResultV3>(returnVal, webEx.Status);
                     }
                     catch (Raldavan.Common.REST.APIException)
@@ -270,32 +333,27 @@
                     }
                     catch (Exception)
                     {
-                        // This ParseError has no DebugInfo and carries WebExceptionStatus.Success
-                        // rather than webEx.Status.
-                        throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.ActivityResultV3>(new DraneNo.WindowsPhone8.Model.Models.ActivityResultV3 { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.ParseError }, WebExceptionStatus.Success);
+                        // DebugInfo describes the body, or is null if reading it failed;
+                        // webEx.Status still tells what went wrong on the wire.
+                        throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.ActivityResultV3>(new DraneNo.WindowsPhone8.Model.Models.ActivityResultV3 { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.ParseError, DebugInfo = DescribeBody(bodystream) }, webEx.Status);
                     }
                 }
                 catch (Exception)
                 {
+                    DraneNo.WindowsPhone8.Model.Models.ActivityResultV3 returnVal = null;
                     try
                     {
                         // If GetDataAsync itself threw, compressedStream is null, so the
-                        // MemoryStream constructor throws ArgumentNullException and control goes
-                        // to the ParseError handler below.
-                        DraneNo.WindowsPhone8.Model.Models.ActivityResultV3 returnVal = SerializationHelper.DeserializeStream<DraneNo.WindowsPhone8.Model.Models.ActivityResultV3>(new System.IO.MemoryStream(compressedStream), dataFormat, usecompression);
-                        throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.ActivityResultV3>(returnVal, WebExceptionStatus.Success);
-                    }
-                    catch (Raldavan.Common.REST.APIException)
-                    {
-                        //the exception we've thrown above
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // The binary path keeps no raw text, so this ParseError carries no
-                        // DebugInfo.
-                        throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.ActivityResultV3>(new DraneNo.WindowsPhone8.Model.Models.ActivityResultV3 { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.ParseError }, WebExceptionStatus.Success);
-                    }
+                        // MemoryStream constructor throws ArgumentNullException and returnVal
+                        // stays null.
+                        returnVal = SerializationHelper.DeserializeStream<DraneNo.WindowsPhone8.Model.Models.ActivityResultV3>(new System.IO.MemoryStream(compressedStream), dataFormat, usecompression);
+                    }
+                    catch (Exception) { /* Reported as ParseError below. */ }
+                    if (returnVal == null)
+                    {
+                        returnVal = new DraneNo.WindowsPhone8.Model.Models.ActivityResultV3 { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.ParseError, DebugInfo = DescribeBody(compressedStream) };
+                    }
+                    throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.ActivityResultV3>(returnVal, WebExceptionStatus.Success);
                 }
             }
         }
@@ -506,9 +564,26 @@
                             // as a success reply, whatever its own headers say.
                             bodystream = StreamHelper.ReadToEnd(webEx.Response.GetResponseStream(), false);
                             returnVal = SerializationHelper.DeserializeStream<DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3>>(new System.IO.MemoryStream(bodystream), dataFormat, usecompression);
-                        }
-                        // When there is no Response, the payload is null and only webEx.Status
-                        // describes the failure.
+                            // Same split as in RemoveApp: UnknownServerError for a 404, ParseError
+                            // with the described body for any other status.
+                            if (returnVal == null)
+                            {
+                                HttpWebResponse webReponse = webEx.Response as HttpWebResponse;
+                                if (webReponse != null && webReponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+                                {
+                                    returnVal = new DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3> { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.UnknownServerError };
+                                }
+                                else
+                                {
+                                    returnVal = new DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3> { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.ParseError, DebugInfo = DescribeBody(bodystream) };
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // No Response means no body, so only UnknownServerError is reported.
+                            returnVal = new DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3> { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.UnknownServerError };
+                        }
                         throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3>>(returnVal, webEx.Status);
                     }
                     catch (Raldavan.Common.REST.APIException)
@@ -519,30 +594,26 @@
                     catch (Exception)
                     {
                         // A failure while reading or decoding the error body becomes ParseError
-                        // with no DebugInfo and WebExceptionStatus.Success.
-                        throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3>>(new DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3> { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.ParseError }, WebExceptionStatus.Success);
+                        // with the described body, if any, and the original webEx.Status.
+                        throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3>>(new DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3> { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.ParseError, DebugInfo = DescribeBody(bodystream) }, webEx.Status);
                     }
                 }
                 catch (Exception)
                 {
+                    // The reply bytes if the upload returned, or an empty array if it did not.
+                    // ToArray ignores the stream position, which the first decode has moved.
+                    byte[] body = compressedStream.ToArray();
+                    DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3> returnVal = null;
                     try
                     {
-                        // Deserializes whatever compressedStream holds: the reply bytes if the
-                        // upload returned, or the initial empty stream if it did not.
-                        DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3> returnVal = SerializationHelper.DeserializeStream<DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3>>(compressedStream, dataFormat, usecompression);
-                        throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3>>(returnVal, WebExceptionStatus.Success);
-                    }
-                    catch (Raldavan.Common.REST.APIException)
-                    {
-                        //the exception we've thrown above
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // If that attempt throws too, the caller gets a bare ParseError entity
-                        // result carrying WebExceptionStatus.Success.
-                        throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3>>(new DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3> { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.ParseError }, WebExceptionStatus.Success);
-                    }
+                        returnVal = SerializationHelper.DeserializeStream<DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3>>(new System.IO.MemoryStream(body), dataFormat, usecompression);
+                    }
+                    catch (Exception) { /* Reported as ParseError below. */ }
+                    if (returnVal == null)
+                    {
+                        returnVal = new DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3> { ResultCode = DraneNo.WindowsPhone8.Model.Models.EnumResultCode.ParseError, DebugInfo = DescribeBody(body) };
+                    }
+                    throw new Raldavan.Common.REST.APIException<DraneNo.WindowsPhone8.Model.Models.EntityResultV3<DraneNo.WindowsPhone8.Model.Models.AppListV3>>(returnVal, WebExceptionStatus.Success);
                 }
             }
         }
